A research item that is already in progress can be clicked again in the ring menu, and the owner pays its cost a second time for the same run. An item that is already researched can also be finished again: each time it is marked researched, listeners of OnResearched fire once more and a finish notification may be sent again. One run should be charged once and finished once. Starting an item that is in research should be refused with the existing research_not_available reason, and marking a researched item again should only clear its in-research state.

The item carries two pieces of state, isResearched and inResearch, and two moments matter for them: the click that starts a run and the assignment that ends it. Both moments look at too little of that state. The start looks only at isResearched, and the end does not look at the previous state at all. The result is that a single run can be paid for twice, and a single result can be announced more than once.

On the starting side, CanBeResearched returns research_already_done when IsResearched is true and then goes straight on to fetch the menu manager and the throne room. Its summary lists the complete order: already researched, tier, dependency, cost. InResearch does not occur there. An item that is halfway through its run therefore gets exactly the same answer as one that nobody has touched, provided the owner can still afford it.

OnClickImpl is documented as check, then pay, then set InResearch, with the promise that a refused click is never charged. That promise holds, but the second click is not refused. Take an item with isResearched false, inResearch true and Tier 1, an owner whose throne room is tier 2, dependencies met and money for another payment. Today none of the listed reasons applies, PayBuildCost runs again, and InResearch is set to true although it already is. The owner has paid twice and gained nothing.

With the new check the same item stops right after the IsResearched test: InResearch is true, so CanBeResearched returns research_not_available and the click never gets as far as PayBuildCost. For a fresh item, with both flags false, the new test falls through and the tier, dependency and cost checks decide as before. For an item with isResearched true the first test still answers research_already_done, because I keep it in front.

I put the test in CanBeResearched rather than only in OnClickImpl. ProducedResearchItem overrides OnClickImpl, calls CanBeResearched itself, and later calls the base version. If only the base click refused, whatever that subclass does in between could already have happened by the time the refusal arrives. With the test in the shared method, both the subclass's own check and the base one see it. It also fits the name: an item that is being researched cannot be started.

For the reason I reuse research_not_available. It is already what this method gives for a tier that is too low, and it is true for an item in progress, if a little general. A dedicated text would read better to the player, but it needs a new localisation entry in every language, which is a separate piece of work. Returning research_already_done would be wrong, since the run is not done, and returning nothing would leave the click looking successful.

On the finishing side, the IsResearched setter clears InResearch when the value is true, writes the field, and calls ResearchFinished whenever the field is true afterwards. The comment there says openly that this happens even if the item was already researched. So with isResearched already true, assigning true again changes nothing about the item, yet OnResearched is raised with its template, and the notification part runs as well.

This is reachable through ordinary play. The automatic research path ends in a plain IsResearched = true without asking whether the item is done, and RingMenuManager calls AutoResearchBelowTier with the throne room level. An item the player finished long ago is then probably finished again each time that pass runs. The reverse order matters too: if the pass completes an item that a station is still working on, the station probably sets it to researched again when its points are full.

The setter now remembers the previous value before writing and calls ResearchFinished only when the field went from false to true. With isResearched false and inResearch true, assigning true gives false and true as before: InResearch is cleared, the field is set, and the finish runs once. With isResearched true, assigning true clears InResearch, leaves the field at true and stops there. Assigning false never finished anything and still does not.

I considered returning early from the setter when the value equals the field. It is shorter, but it would skip clearing InResearch, and a late completion of an item that is already researched could then leave it flagged as in progress. I also considered guarding the callers instead. RingMenuManager already tests !item.IsResearched before one of its assignments but not before the one that passes add, which shows how easily a caller forgets. The setter is the one place that every assignment goes through.

The order inside the setter matters for handlers. OnResearched is raised from ResearchFinished, after the field has been written, so a handler that marks the same item researched again finds the previous value already true and does not start a nested finish. A handler that sets the item back to false, which is probably how an item with several levels gets ready for the next one, is also fine: the next assignment of true is a real change again and raises the event again.

The cost of the new refusal is that a stale InResearch now has consequences. Before, an abandoned item could simply be clicked and paid for again; now it stays refused until someone sets the flag to false. Cancelling a run in ResearchStation probably does that already, but it has to be checked, together with the case where the station is destroyed. I state this duty in the summary of InResearch so that the next person who writes a cancel path sees it.

Listeners are the other group to consider. GoblinAssassinFight registers RefreshAttackSkill on OnResearched, and RingMenuManager registers its own ResearchFinished. Both read naturally as reactions to a research being completed, so one call per completion should suit them. If some listener relies on repeated raises, for instance to apply its effect again after a game is loaded, it would have to do that itself, and this is worth checking. The value that AutoResearchBelowTier returns does not suffer: it still returns IsResearched, which is true for an item done earlier.

A test should click an affordable item twice and pin that the second click returns research_not_available, that the cost is taken once and that InResearch stays true. A second should count raises of OnResearched: one after the first assignment of true, still one after another assignment of true, and two after going through false and back to true. A third should set InResearch on a researched item, assign true, and expect the flag cleared with no raise. The last should click again after InResearch is set back to false and expect a normal paid start.

@@ -1,7 +1,9 @@
 /*
  * Base research entry in the ring menu: it tracks whether it is researched or in progress, gates a
- * click by tier, dependencies and cost, pays, and marks itself in research. Finishing raises
- * OnResearched and, if a station of the owner still holds the item, sends a notification.
+ * click by its own state, tier, dependencies and cost, pays, and marks itself in research. An item
+ * in research cannot be started again, so one run is paid for once. Changing to researched raises
+ * OnResearched and, if a station of the owner still holds the item, sends a notification. Marking
+ * an item that is already researched does neither.
  * Subclasses swap cost checking and payment through the two virtual hooks.
  */
 using System;
@@ -35,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the template of this item each time it changes from not researched to
+        /// researched. An item that is set back to not researched raises it again when it is
+        /// finished the next time.
+        /// </summary>
         public EventRegistrar<Action<EntityTemplate>, EntityTemplate> OnResearched
         {
             // A new registrar is built on each access, bound to this component and the
@@ -47,21 +54,32 @@
             get { return isResearched; }
             set
             {
-                // Setting true clears InResearch first. ResearchFinished then runs every time true
-                // is set, even if the item was already researched.
+                // The previous state decides below whether this is a real finish. It has to be
+                // read before the field is written.
+                bool wasResearched = isResearched;
+
+                // Setting true always clears InResearch first, even if the item was already
+                // researched, so that a late completion cannot leave it marked as in progress.
                 if (value)
                 {
                     InResearch = false;
                 }
                 ServerUtils.Set(this, 37604, ref isResearched, value);
 
-                if (isResearched)
+                // Only the change to researched finishes the item. The field is already written
+                // here, so a handler that sets true again does not start a nested finish.
+                if (isResearched && !wasResearched)
                 {
                     ResearchFinished();
                 }
             }
         }
 
+        /// <summary>
+        /// Set by the paid click and cleared when the item is marked as researched. While it is
+        /// true, CanBeResearched refuses the item. Code that abandons a run has to set it back to
+        /// false, otherwise the item cannot be started again.
+        /// </summary>
         public bool InResearch
         {
             get { return inResearch; }
@@ -69,13 +87,19 @@
         }
 
         /// <summary>
-        /// Returns the first failing reason, in order: already researched, the owner's throne room
-        /// tier below Tier (no throne room counts as 0), an unfinished dependency, then cost.
-        /// Example: no throne room and Tier 1 give research_not_available.
+        /// Returns the first failing reason, in order: already researched, already in research, the
+        /// owner's throne room tier below Tier (no throne room counts as 0), an unfinished
+        /// dependency, then cost.
+        /// Example: no throne room and Tier 1 give research_not_available. An item in research
+        /// gives the same reason, whatever the tier and the cost are.
         /// </summary>
         public LocaContext CanBeResearched()
         {
             if (IsResearched) return Loca.research_already_done;
+
+            // The current run is already paid for. Letting the item pass here would allow a second
+            // click to charge the owner again for the same research.
+            if (InResearch) return Loca.research_not_available;
 
             RingMenuManager manager = ManagerComponent<RingMenuManager>.GetInstance(Entity.Owner, true);
             ThroneRoom regionRoom = World.CmpList<ThroneRoom>(Entity.Owner).FirstOrDefault();
@@ -104,6 +128,8 @@
 
         /// <summary>
         /// The order is check, then pay, then set InResearch, so a refused click is never charged.
+        /// The check also refuses an item that is in research, so clicking it again during a run
+        /// returns a reason and pays nothing.
         /// </summary>
         protected override LocaContext OnClickImpl(RingMenuProvider provider)
         {
@@ -112,6 +138,7 @@
 
             PayBuildCost(provider);
 
+            // From here on CanBeResearched refuses the item until the flag is cleared.
             InResearch = true;
 
             return LocaContext.Null;
@@ -126,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs once for each change from not researched to researched, after the new state is set.
+        /// It does not run when an item that is already researched is marked as researched again,
+        /// so overrides can treat every call as a new finish.
+        /// </summary>
         protected virtual void ResearchFinished()
         {
             OnResearched.Raise(Entity.Template);
@@ -160,6 +192,8 @@
             }
             else
             {
+                // An item that was researched earlier stays as it is and is not finished again,
+                // but the result below is still true for it.
                 IsResearched = true;
             }
             return IsResearched;
